The low-power oscillator model for this device registers instance names for its plain and divided clock sources, but the names exist there only as literals passed during construction. Code holding the model has to repeat those strings, and a mistyped one is not caught at build time. Let callers read both registered names from the model, read-only and hidden from property editors, with the registered names unchanged.

The constructor makes two SetClockSourceName calls, one pairing the generic LPOSC with LPOSC0 and one pairing LPOSCDIV with LPOSCDIV0. Both instance names are plain literals inside those calls, so this class hands them to the inherited code without offering them under any member of its own. Someone who holds the model and wants to refer to its divided output has to know the string LPOSCDIV0 and type it again. If that copy is misspelt, the compiler has nothing to object to.

I want the class that decides the names to be the one that states them. Two private constants hold the instance names, the constructor passes those constants to SetClockSourceName, and two public read-only properties, LposcSourceName and LposcDivSourceName, return them. Because registration and the properties draw on the same constants, changing a name later changes both together. A single lookup method taking the generic name would also work, but it would swap one string literal at the call site for another and would need an answer for unknown input. With exactly two sources here, one property each is simpler, and a misspelt property name fails to compile.

The constants stay private because a public constant is copied into the assemblies that use it, and those could keep an old name until they are rebuilt. The properties have no setter: assigning a new value would not repeat the registration, so the model would then report a name it never registered. I also mark them Browsable(false), using the System.ComponentModel namespace. These models are probably shown in a property editor somewhere, and a fixed name is not a setting that a user should see appear there.

For the undivided output, a caller today writes the text LPOSC0 by hand; afterwards, reading LposcSourceName gives LPOSC0. For the divided output, LposcDivSourceName gives LPOSCDIV0. The registration itself receives exactly what it receives now: LPOSC with LPOSC0 first, then LPOSCDIV with LPOSCDIV0. The generic names remain literals in the constructor, since they are only the keys of the mapping and the new members do not report them. Nothing new needs saving either, as both values are fixed in code and are the same for every instance.

A test should construct the concrete device model and check that the two properties return LPOSC0 and LPOSCDIV0, so that swapping the constants would fail. It should also check that neither property can be written and that both carry the non-browsable marking. If the inherited clock source interface offers a way to look up a registered name, comparing its answer with each property would be the strongest check, because it ties the reported name to the registration. Whether LPOSC_A_v1_1_2 already has a member with either new name still has to be checked; I expect not, but a clash would hide the inherited one.

@@ -18,6 +18,29 @@
 {
     public abstract class SIM3C156_B_GQ_LPOSC_A_0_v1_1_2_Base : LPOSC_A_v1_1_2
     {
+        // Instance names of the two clock sources. The constructor registers them and the
+        // properties below report them, so the two cannot drift apart.
+        private const string LposcInstanceName = "LPOSC0";
+        private const string LposcDivInstanceName = "LPOSCDIV0";
+
+        /// <summary>
+        /// Instance name registered for the generic LPOSC source, the undivided oscillator.
+        /// It is fixed for this device, so property editors do not show it.
+        /// </summary>
+        [Browsable(false)]
+        public string LposcSourceName {
+            get { return LposcInstanceName; }
+        }
+
+        /// <summary>
+        /// Instance name registered for the generic LPOSCDIV source, the divided output.
+        /// It is fixed for this device, so property editors do not show it.
+        /// </summary>
+        [Browsable(false)]
+        public string LposcDivSourceName {
+            get { return LposcDivInstanceName; }
+        }
+
         /// <summary>
         /// Inherited state is saved first. This level adds an object that carries only the fixed
         /// name and version, under the base type's full name.
@@ -48,8 +71,8 @@
             this.Priority = 0;
             this.Revision = "A";
 
-            SetClockSourceName("LPOSC", "LPOSC0");
-            SetClockSourceName("LPOSCDIV", "LPOSCDIV0");
+            SetClockSourceName("LPOSC", LposcInstanceName);
+            SetClockSourceName("LPOSCDIV", LposcDivInstanceName);
         }
     }
 
